When the handler looks up a device's face libraries, it tests for a missing or empty list twice, and one error path can never run. That makes it unclear which error callers get. Each case should be decided once, with today's responses and log entries unchanged.

After personlib.GetPerLib fills persons, the outer condition is persons != null && persons.Count > 0. Its else branch then asks persons == null || persons.Count == 0, which is the exact negation of that condition. Inside that branch the question is therefore always answered yes, and the nested else that builds a Result from msg can never execute. A reader sees what looks like a route for reporting the lookup's own message when there are no libraries, but no such route exists.

I want the empty case tested first, with its 请先维护人脸库 result and log entry directly under the test, and everything that needs a populated list in the else. The check on msg then stays where it is, at the same depth, and the trailing branch goes away entirely. I could instead just drop the inner test and keep the outer condition, but that leaves the short error far below the condition that explains it, after all the code for a populated list. Putting it first keeps condition and answer together.

The unreachable branch hints that someone may have wanted msg returned when the lookup fails. Making that work would change what callers receive, so I leave it out of a simplification. If persons is null and msg is "timeout", the present lines fail the outer test, pass the inner one and answer 请先维护人脸库. The new lines pass the first test and give the same answer, with the same log text. With one library in the list and an empty msg, both versions arrive at the string.IsNullOrWhiteSpace(msg) check and carry on from there.

The null test has to stay ahead of the Count read, and the || order ensures that. Tests should pin down a null list, an empty list, and either of them combined with a non-blank msg, all giving 请先维护人脸库. A non-empty list should still reach the msg check. No signature or message text needs to change.

@@ -82,7 +82,14 @@
                                 // With no explicit library, the device's libraries are fetched so
                                 // a type-2 library can be chosen.
                                 List<Gdata> persons = personlib.GetPerLib(sn, ip, ref msg);
-                                if (persons != null && persons.Count > 0)
+                                if (persons == null || persons.Count == 0)
+                                {
+                                    // A null or empty library list is reported as 请先维护人脸库,
+                                    // asking for the face library to be set up first.
+                                    res = new Result(EnumResult.error, "请先维护人脸库");
+                                    BLL.LogManage.WriteLog11("AI添加人脸库-HatDetection-ip", "请先维护人脸库");
+                                }
+                                else
                                 {
                                     if (string.IsNullOrWhiteSpace(msg))
                                     {
@@ -120,22 +127,6 @@
                                     {
                                         // GetPerLib returned entries but also a message, which is
                                         // reported as the error.
-                                        res = new Result(EnumResult.error, msg);
-                                        BLL.LogManage.WriteLog11("AI添加人脸库-HatDetection-ip", msg);
-                                    }
-
-                                }
-                                else
-                                {
-                                    if (persons == null || persons.Count == 0)
-                                    {
-                                        // A null or empty library list is reported as 请先维护人脸库,
-                                        // asking for the face library to be set up first.
-                                        res = new Result(EnumResult.error, "请先维护人脸库");
-                                        BLL.LogManage.WriteLog11("AI添加人脸库-HatDetection-ip", "请先维护人脸库");
-                                    }
-                                    else
-                                    {
                                         res = new Result(EnumResult.error, msg);
                                         BLL.LogManage.WriteLog11("AI添加人脸库-HatDetection-ip", msg);
                                     }
